A service key stays blocked from the moment its item is dequeued until someone releases it. If a worker fails to release a key, every later attempt to queue that service is refused, and nothing in the channel points to the cause. Active keys can be listed, but a key that is merely waiting its turn looks the same as one handed out long ago. Let callers ask the channel which keys have been dequeued and held unreleased for at least a given duration, longest held first. Asking must not release anything, and existing queue behaviour must stay the same.

The active set is a ConcurrentDictionary from string to byte, and its own comment says the byte is unused: it only records that a key is queued or being processed. Enqueue adds the key with the value 0, and TryDequeue passes straight through to the queue without touching the dictionary. So the moment when an item moves from waiting to being worked on is not recorded anywhere in that set. The comment in TryDequeue says the caller must call TryReleaseKey after processing or the key stays blocked, yet there is no way to find the keys for which that never happened.

The enqueue time is no substitute. It is written next to the queue insert, so it measures waiting and processing together. On a low-priority channel a key can be old simply because the channel is slow to drain, and treating that as a forgotten release would be wrong. What I need is the time of the dequeue, and its absence while the item still waits.

I could add another dictionary for dequeue times beside _keyTimestamps and _blockCounts. That leaves two structures to keep in step: if a key were released or cleared between the dequeue and the write of its time, a stray time would survive and could attach itself to the next use of the same key. The unused byte is already the right slot. Turning the value into a nullable DateTime, null while waiting and set on dequeue, keeps membership and state in one entry, so whatever removes the entry removes the time as well. The dictionary is private, so no caller sees the type change.

In TryDequeue I use TryUpdate with null as the expected value instead of the indexer. The indexer would add the key back if it had been removed in the meantime, and the key would then be blocked with no holder to release it. TryUpdate does nothing when the entry is missing. One narrow overlap remains: if the active set is cleared and the same key is queued again between the dequeue and the update, the time lands on the new entry. That only affects what the listing reports, never which item is returned, and I accept it rather than put a lock around a lock-free path.

Take key A, enqueued at 10:00 and dequeued at 10:30 but never released, and key B, enqueued at 10:00 and still waiting. At 10:50 the present code holds 0 for both in the active set, and both have the same enqueue time, so they cannot be told apart. With the new state A carries 10:30 in UTC and B carries null. GetUnreleasedKeys with fifteen minutes returns only A, with exactly twenty minutes it still returns A because the comparison is inclusive, and with twenty-five minutes it returns an empty list.

I take the dequeue time from DateTime.UtcNow although the enqueue time uses DateTime.Now. This value exists only to be subtracted from a later reading, and a daylight-saving shift in local time would add or remove an hour. The age is computed by subtracting the stored time from now and comparing the result with the argument. Subtracting the argument from now instead would throw for a very large TimeSpan.

The listing is a snapshot: a key can be released right after it is read, so a caller should treat the result as a hint. That is also why the method only reports; whether to free a key whose worker may still be running is the orchestrator's decision. The orchestrator builds one channel each for urgent, high and low priority with just the priority argument, and that construction is unaffected. Marking does rely on an item's ServiceKey being the same at dequeue as at enqueue, which is probably so, since releasing by key needs it too.

Tests should pin down that a waiting key is never listed, even for a zero duration, that a dequeued key is listed until TryReleaseKey is called, and that a key queued again after release starts out unlisted. Two keys dequeued one after the other should come back in that order. It is also worth checking that TryDequeue on an empty channel still returns false, and that listing a key leaves it blocked for Enqueue.

@@ -20,10 +20,11 @@
     {
         private readonly ConcurrentQueue<ServiceQueueItem> _queue;
         /// <summary>
-        /// The byte value is unused; the dictionary serves as a concurrent set of keys that are
-        /// queued or being processed.
+        /// Holds every key that is queued or being processed. The value is null while the item
+        /// waits in the queue and becomes the UTC time of the dequeue once TryDequeue hands the
+        /// item out.
         /// </summary>
-        private readonly ConcurrentDictionary<string, byte> _activeKeys;
+        private readonly ConcurrentDictionary<string, DateTime?> _activeKeys;
         private readonly ConcurrentDictionary<string, DateTime> _keyTimestamps;
         private readonly ConcurrentDictionary<string, int> _blockCounts;
         private readonly EPriority _priority;
@@ -31,7 +32,7 @@
         public PriorityPackageChannel(EPriority priority)
         {
             _queue = new ConcurrentQueue<ServiceQueueItem>();
-            _activeKeys = new ConcurrentDictionary<string, byte>();
+            _activeKeys = new ConcurrentDictionary<string, DateTime?>();
             _keyTimestamps = new ConcurrentDictionary<string, DateTime>();
             _blockCounts = new ConcurrentDictionary<string, int>();
             _priority = priority;
@@ -51,7 +52,7 @@
 
             // TryAdd is the atomic duplicate check: a second enqueue of a live key fails here and
             // is only counted as blocked.
-            if (_activeKeys.TryAdd(item.ServiceKey.Key, 0))
+            if (_activeKeys.TryAdd(item.ServiceKey.Key, null))
             {
                 _queue.Enqueue(item);
                 _keyTimestamps.TryAdd(item.ServiceKey.Key, DateTime.Now);
@@ -77,7 +78,16 @@
         {
             // Dequeuing doesn't release the key; the caller must call TryReleaseKey after
             // processing, or the key stays blocked.
-            return _queue.TryDequeue(out result);
+            // GetUnreleasedKeys lists the keys for which that hasn't happened yet.
+            if (!_queue.TryDequeue(out result))
+            {
+                return false;
+            }
+
+            // TryUpdate marks the key only while its entry still exists, so a key released or
+            // cleared in the meantime isn't put back into the active set.
+            _activeKeys.TryUpdate(result.ServiceKey.Key, DateTime.UtcNow, null);
+            return true;
         }
         public bool TryReleaseKey(string key)
         {
@@ -109,6 +119,24 @@
             return _activeKeys.Keys.ToList();
         }
 
+        /// <summary>
+        /// Lists the keys whose item was handed out by TryDequeue and that are still active after
+        /// at least the given time, longest held first. Keys still waiting in the queue are never
+        /// included.
+        /// </summary>
+        /// <param name="minimumHeld">Shortest time since the dequeue for a key to be listed.</param>
+        public List<string> GetUnreleasedKeys(TimeSpan minimumHeld)
+        {
+            // This is only a snapshot: a listed key may be released by its worker at any moment.
+            // Nothing is released here.
+            var now = DateTime.UtcNow;
+            return _activeKeys
+                .Where(entry => entry.Value.HasValue && now - entry.Value.Value >= minimumHeld)
+                .OrderBy(entry => entry.Value.Value)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
         public int Count()
         {
             return _queue.Count;
